The gun only supports automatic fire: while it is switched on, it shoots every `interval` for as long as the trigger is held. Some weapons should be semi-automatic, firing one shot per trigger press. This needs an opt-in setting that leaves existing guns unchanged.

Right now the firing gate in LateUpdate only checks `is_on`, `t1` against `interval`, and whether the magazine is empty. Holding the trigger therefore keeps firing on every interval. With `interval` at 0.5 and the trigger held for about two seconds, the gun fires about four times, and the spread climbs by `razbros_speed` each time. Nothing lets a weapon fire once per press. MoveChar only adjusts the active gun model, `vistrel_current`, `interval` and the magazine size per gun, so a single-shot weapon can't be expressed today.

I'll add a public `semiAuto` flag, false by default, and a private latch `shotLatched`. After a shot, the latch is set only when `semiAuto` is on. The early-return gate gains a clause `semiAuto && shotLatched`. That gate already decays the spread, so a latched gun cools down just like an idle one, and I'll extend its comment to say so. The latch is cleared in SwitchOff, which is the release of the trigger. I prefer that to clearing it inside LateUpdate when `is_on` is false. LateUpdate returns early during a reload, so a release during a reload would go unseen there, and the player would need an extra press afterwards. SwitchOff runs no matter what state the gun is in. I'll declare the two fields right next to SwitchOn and SwitchOff, so the whole trigger contract sits in one spot and the change stays in two places.

Edge cases: if the flag is turned off while the latch is set, the latch is ignored because the clause also checks `semiAuto`. A later release clears it anyway. The interval still applies in semi-auto mode, so rapid presses can't beat `interval`. The automatic reload on an empty magazine is unaffected. If SwitchOff and SwitchOn both happen between two LateUpdates, the latch is still reset, so the press counts as new, which is what we want.

With `semiAuto` left false, behaviour is exactly as today: the clause is false and the latch is never set. With it true and the trigger held for two seconds at an interval of 0.5, the gun fires once. Releasing and pressing again allows the next shot as soon as `t1` reaches `interval`. A test should cover both modes: held-fire counts for each, and firing again after SwitchOff followed by SwitchOn, including when the release happens during a reload.

@@ -134,7 +134,9 @@
 			}
 
 			// While not firing, spread decays toward zero by 2 per second.
-			if(!is_on || t1<interval || magazineCur <= 0)
+			// While not firing (including a semi-automatic gun waiting for the trigger to be
+			// released), spread decays toward zero by 2 per second.
+			if(!is_on || t1<interval || magazineCur <= 0 || (semiAuto && shotLatched))
 			{
 				if(razbros>0) razbros -= Time.deltaTime*2;
 				return;
@@ -143,6 +145,10 @@
 			
 			t1=0;
 			magazineCur--;
+			
+			// A semi-automatic gun fires once per trigger press; SwitchOff releases the latch.
+			if(semiAuto)
+				shotLatched = true;
 			
 			// Growth is checked before adding, so the spread can end slightly past razbros_max;
 			// for example, 4.7 becomes 5.2.
@@ -190,12 +196,17 @@
 		t1=0;
 	}
 	
+	// When set, holding the trigger fires only one shot; the next shot needs SwitchOff then SwitchOn.
+	public bool semiAuto;
+	bool shotLatched;
+	
 	public void SwitchOn(){
 		is_on=true;
 	}
 	
 	public void SwitchOff(){
 		is_on=false;
+		shotLatched=false;
 	}
 
 }
